Logical-to-physical translation gives wrong answers for volumes whose data is interleaved across disks. On a striped volume each disk extent is reported as one unbroken piece of the volume, and on a parity volume a whole requested range is reported as lying at the place where its first cluster is. Anyone reading sectors from those answers gets other data without any error. A range should come back as the pieces that really are contiguous on disk. Simple, spanned and mirrored volumes should keep their current results. Interleaved volumes may return many more entries and take longer.

A volume that is not simple is translated in two stages. The first asks the volume where each disk extent begins logically and builds one mapping per extent. If that raises Win32ApiFailedException, the second stage asks where the first cluster of the requested range lives and answers from that. Both stages rest on the same silent belief, that whatever follows a known starting point keeps following it on the same disk. That holds for spanned and mirrored layouts and fails for interleaved ones.

In the first stage the belief sits in LogicalClusterLength, which is the whole ExtentLength divided by the allocation unit. Take two disks striped in 64 KB units, 4096-byte clusters, and a 1 GiB extent starting at byte 1048576 on each disk. The extents begin at logical bytes 0 and 65536, so today they become clusters 0 and 16, each with a length of 262144. The two claims overlap almost entirely, and neither is right past its first 16 clusters. No call fails, so nothing sends this volume to the fallback.

In the fallback the belief is plainer still. It translates clusterOffset once and puts the full clusterLength into every mapping it creates. On a parity volume with the same stripe unit, a request for 40 clusters from 0 returns one mapping of length 40 at the first cluster's sector, although the data moves to another disk after 16 clusters. The existing log message names parity data as the expected reason for arriving here, so the fallback is wrong for exactly the layout it is meant to serve.

For the first stage I want a cheap test of whether an extent is really one piece. Asking for the logical position of its last whole cluster is enough: if the extent is unbroken, that cluster is as far from the logical start as it is from the physical start. In the striped example the distance is 1073737728 bytes, but the last cluster on the first disk sits at logical byte 2147414016, because the other disk's stripes lie in between. The numbers differ, so the extent cannot be described by a start and a length.

When that happens GetLogicalToPhysicalMapping returns null and the caller goes on to the fallback. I could raise Win32ApiFailedException to reuse the existing catch, but no system call has failed and the log line would then blame one. Nor do I want to call the fallback from inside the try block: if it failed there itself, the catch would log a misleading reason and run it all again. So the extent mappings are obtained in the public method, and the fallback call moves below the catch, where both ways of arriving meet.

The fallback then walks the range run by run. It translates the first cluster, finds how far that position stays contiguous, emits one mapping per copy for that run, and starts again at the next cluster. For 40 clusters from 0 on the striped volume with 512-byte sectors, that gives 16 clusters on the first disk at sector 2048, 16 on the second at sector 2048, and 8 on the first at sector 2176. Today's extent mapping puts all 40 on the first disk in one piece.

The simplest way to find a run is to translate every cluster and compare neighbours. I decide against it because the fallback can also be reached by a volume that is contiguous, after any failed call in the first stage. A mirrored volume there gets a right answer today from a single translation, and one call per cluster would turn a large request into millions. Instead I double the candidate length until a probe no longer fits, then halve the remaining interval. A contiguous range of 1000 clusters needs ten probes after its first translation.

That search assumes that if a later cluster sits at exactly the expected distance, everything between does too. For striping this is sound: addresses on one disk advance more slowly than addresses in the volume, so once a run is left the distances never agree again. A spanned volume with several extents on one disk could defeat it only if a later extent lined up exactly with the first while another lay between them. Such a volume is normally served by the extent mappings, so I accept that.

Mirrors return several physical offsets for one logical offset, so a run has to be contiguous in every copy. I compare the copies by position: the same count, the same disk number, and the same distance for each. If the driver ever lists the copies in a different order for two clusters, the comparison fails and the run is cut short. That costs an extra entry but never yields a wrong one, which is the side I prefer to err on. If no physical offsets come back at all, the result is still empty, as it is now.

An empty range needs a decision. At present the fallback translates the start even when clusterLength is 0 and returns mappings of length zero. A plain while loop would quietly turn that into an empty list. I use a do loop whose body always runs once, and the run search hands back a maximum of 0 or 1 without probing. For any non-empty remainder the run is at least one cluster long, so the walk always moves forward and stops exactly at the end of the range.

Probes are capped at the remaining length, so nothing beyond the requested range is ever translated. One thing does shift: a range reaching past the end of the volume used to pass through the fallback, because only its start was looked at, and may now raise the exception from a later cluster. I consider that the honest outcome, since the old answer described sectors that do not belong to the volume. Whether any caller passes such a range still has to be checked.

Cost is the real trade. A stripe of 16 clusters becomes its own entry, so a request for a whole striped volume of several hundred gigabytes produces millions of entries and several calls for each. The short answer it gets today is not usable, so I would rather be slow than wrong, but callers probably do better to ask for the ranges they need. Volumes that pass the extent check pay only one extra query per extent that spans more than one cluster.

An extent of at most one whole cluster skips the check, which also keeps the subtraction from wrapping below zero. If the extra query itself fails, as it can when the last cluster holds parity, the existing catch takes over and the fallback gives a correct answer anyway. A cluster larger than the stripe unit stays out of reach, because mappings are counted in whole clusters and cannot describe a cluster split across disks. The constructor that the storage metadata class uses is not involved, nor are the public signatures.

Tests can drive all this with a fake IWinApiVolume that computes offsets for a chosen layout. They should pin the three-piece striped result above, a parity layout whose extent query throws, a spanned volume that still yields one mapping per extent, and a mirror in the fallback giving one full-length mapping per copy. I would add a range starting in the middle of a stripe, a one-cluster range, and an empty one. Counting translations for the mirrored case would keep the search from sliding back to one call per cluster.

@@ -268,13 +268,18 @@
             }
             try
             {
-                return this.TranslateLogicalRangeToPhysicalByOffsetMapping(clusterOffset, clusterLength);
+                ICollection<LogicalToPhysicalMapping> offsetsMapping = this.GetLogicalToPhysicalMapping();
+                if (offsetsMapping != null)
+                {
+                    return this.TranslateLogicalRangeToPhysicalByOffsetMapping(offsetsMapping, clusterOffset, clusterLength);
+                }
             }
             catch (Win32ApiFailedException e)
             {
                 _logger.DebugException(e, "IOCTL_VOLUME_PHYSICAL_TO_LOGICAL call fail. Looks like the given physical disk number and physical offset do not belong to the volume or they are taken from RAID parity data.");
-                return this.TranslateLogicalRangeToPhysicalComplex(clusterOffset, clusterLength);
-            }
+            }
+
+            return this.TranslateLogicalRangeToPhysicalComplex(clusterOffset, clusterLength);
         }
 
         protected override ulong GetRawPartitionTotalSize()
@@ -322,10 +327,10 @@
         }
 
         private ICollection<LogicalToPhysicalMapping> TranslateLogicalRangeToPhysicalByOffsetMapping(
+            ICollection<LogicalToPhysicalMapping> offsetsMapping,
             ulong clusterOffset,
             ulong clusterLength)
         {
-            ICollection<LogicalToPhysicalMapping> offsetsMapping = this.GetLogicalToPhysicalMapping();
             ulong virtualTotalClustersNumber = (this.RawPartitionTotalSize + this.AllocationUnitSize - 1) / this.AllocationUnitSize;
             
             if (clusterOffset == 0 && clusterLength == virtualTotalClustersNumber)
@@ -350,6 +355,13 @@
             {
                 var physicalOffset = new VolumePhysicalOffset { Offset = extent.StartingOffset, DiskNumber = extent.DiskNumber };
                 VolumeLogicalOffset logicalOffset = this._winApiVolume.GetVolumeLogicalOffsets(physicalOffset);
+                ulong extentClusters = extent.ExtentLength / this._winApiVolume.AllocationUnitSize;
+
+                if (!this.IsContiguousExtent(extent, logicalOffset, extentClusters))
+                {
+                    // The extent is interleaved with others (striping), a start and a length cannot describe it.
+                    return null;
+                }
 
                 IDiskMetadata disk = this._storageMetadata.Disks.Single(d => d.Number == extent.DiskNumber);
 
@@ -357,7 +369,7 @@
                     new LogicalToPhysicalMapping
                     {
                         DiskNumber = extent.DiskNumber,
-                        LogicalClusterLength = extent.ExtentLength / this._winApiVolume.AllocationUnitSize,
+                        LogicalClusterLength = extentClusters,
                         LogicalClusterOffset = logicalOffset.LogicalOffset / this._winApiVolume.AllocationUnitSize,
                         PhysicalSectorOffset = extent.StartingOffset / disk.BytesPerSector
                     });
@@ -370,14 +382,92 @@
         {
             var result = new List<LogicalToPhysicalMapping>();
 
-            var logicalOffset = new VolumeLogicalOffset
-            {
-                LogicalOffset = clusterOffset * this._winApiVolume.AllocationUnitSize
-            };
-
+            ulong translatedLength = 0;
+
+            // The body also runs for an empty range, which is reported as mappings of zero length.
+            do
+            {
+                ulong runOffset = clusterOffset + translatedLength;
+                IList<VolumePhysicalOffset> runStart = this.TranslateClusterToPhysical(runOffset);
+                ulong runLength = this.GetContiguousRunLength(runOffset, runStart, clusterLength - translatedLength);
+
+                result.AddRange(this.CreateRunMappings(runOffset, runLength, runStart));
+                translatedLength += runLength;
+            }
+            while (translatedLength < clusterLength);
+
+            return result;
+        }
+
+        private bool IsContiguousExtent(IDiskExtent extent, VolumeLogicalOffset extentStart, ulong extentClusters)
+        {
+            if (extentClusters <= 1)
+            {
+                return true;
+            }
+
+            ulong distance = (extentClusters - 1) * this._winApiVolume.AllocationUnitSize;
+            var lastCluster = new VolumePhysicalOffset { Offset = extent.StartingOffset + distance, DiskNumber = extent.DiskNumber };
+
+            return this._winApiVolume.GetVolumeLogicalOffsets(lastCluster).LogicalOffset == extentStart.LogicalOffset + distance;
+        }
+
+        private IList<VolumePhysicalOffset> TranslateClusterToPhysical(ulong cluster)
+        {
+            var logicalOffset = new VolumeLogicalOffset { LogicalOffset = cluster * this._winApiVolume.AllocationUnitSize };
             IVolumePhysicalOffsets physicalOffsets = this._winApiVolume.TranslateLogicalRangeToPhysical(logicalOffset);
 
+            var result = new List<VolumePhysicalOffset>();
             foreach (VolumePhysicalOffset physicalOffset in physicalOffsets.PhysicalOffsets)
+            {
+                result.Add(physicalOffset);
+            }
+
+            return result;
+        }
+
+        // Doubles the run until a probe does not fit, then bisects, so that long runs take few calls.
+        private ulong GetContiguousRunLength(ulong runOffset, IList<VolumePhysicalOffset> runStart, ulong maxLength)
+        {
+            ulong length = Math.Min(1, maxLength);
+            ulong limit = maxLength;
+            bool isBreakFound = false;
+
+            while (length < limit)
+            {
+                ulong candidate = isBreakFound ? length + ((limit - length + 1) / 2) : Math.Min(length * 2, limit);
+                IList<VolumePhysicalOffset> probe = this.TranslateClusterToPhysical(runOffset + candidate - 1);
+
+                if (IsSameRun(runStart, probe, (candidate - 1) * this._winApiVolume.AllocationUnitSize))
+                {
+                    length = candidate;
+                }
+                else
+                {
+                    limit = candidate - 1;
+                    isBreakFound = true;
+                }
+            }
+
+            return length;
+        }
+
+        // Mirrored volumes have several copies of a cluster; all of them have to stay contiguous.
+        private static bool IsSameRun(IList<VolumePhysicalOffset> runStart, IList<VolumePhysicalOffset> probe, ulong distance)
+        {
+            return runStart.Count == probe.Count
+                && Enumerable.Range(0, probe.Count).All(
+                    i => runStart[i].DiskNumber == probe[i].DiskNumber && runStart[i].Offset + distance == probe[i].Offset);
+        }
+
+        private ICollection<LogicalToPhysicalMapping> CreateRunMappings(
+            ulong runOffset,
+            ulong runLength,
+            IEnumerable<VolumePhysicalOffset> physicalOffsets)
+        {
+            var result = new List<LogicalToPhysicalMapping>();
+
+            foreach (VolumePhysicalOffset physicalOffset in physicalOffsets)
             {
                 IDiskMetadata disk = this._storageMetadata.Disks.Single(d => d.Number == physicalOffset.DiskNumber);
 
@@ -387,8 +477,8 @@
                     new LogicalToPhysicalMapping
                     {
                         DiskNumber = disk.Number,
-                        LogicalClusterLength = clusterLength,
-                        LogicalClusterOffset = clusterOffset,
+                        LogicalClusterLength = runLength,
+                        LogicalClusterOffset = runOffset,
                         PhysicalSectorOffset = diskSectorOffset
                     });
             }
